When someone works through the error list after an invoicing run, pressing the link on an error opens the recurring invoice template, but nothing in the list shows that this row has already been looked at. With a long list it is easy to lose your place, reopen the same templates or skip one. Once a template has been opened from a row, that row's number should show a trailing asterisk, so 3 becomes 3*. A number that leaves no room for the asterisk stays as it is. The list should look as it does today when first shown, including forms that were saved earlier.

The handler in EventItem reacts to a press on the link in the error column of this form type by calling GoToRecurringInvoice, and that is all it does. The last steps of that method put the document key in the field BOY_35 and click button 1 to run the search. After that the user is in the template form, and the row they came from looks just as it did before. The need follows from that: the list is something to work through, yet it keeps no trace of progress.

The first question is where the trace should appear. A new column would be the obvious place, but the comment on FormType says that forms are saved in the XML table, and that changing the type orphans them. A form already saved without the new column would probably be loaded as it is, and writing to a datasource it does not have would fail. I want something that works on the forms people already have, so I use the number column, which is there and is plain short text.

The number column's datasource is declared as dt_SHORT_TEXT with a width of 5. Text means an asterisk can follow the digits without any change of type. I keep the width at 5, since a wider one would only reach forms built from now on, while saved ones would probably keep the old limit. I give the 5 a name, HashLength, so that the declaration and the new check cannot drift apart.

Writing into a row already has an established pattern here. OpenForm loads five user datasources and then calls SetLineData for line i + 1. A row cannot be written one cell at a time this way: SetLineData copies all the datasources, so leaving four of them alone would put stale values, probably those of the last row written, into the clicked row. Marking a row therefore has to supply all five values again.

That is why I move the five assignments and the SetLineData call into one helper, WriteErrorLine, used both by the filling loop and by the marking. The alternative is a second copy of the same block with slightly different sources, and the two would have to be kept in step whenever a column is added. The loop passes the same values to the same datasources in the same order, so the list as first shown does not change. OpenForm keeps its signature, and the invoice wizard's call with its list of errors still compiles and opens the same list.

The marking method reads the current cells of the clicked row through GetValueAsString. I read all of them into locals or arguments before the helper touches a datasource, so no value can be influenced by a half-loaded set. I take them from the matrix and not from the error list, because the handler only receives the event and the form. Holding the list in a static field would tie the class to one open form at a time.

Take a list where the third row is numbered 3. Today, pressing its link opens the template and the cell still reads 3 afterwards. With the new code the template opens in the same way, then the cell is read as 3, its length plus one is 2, which is within 5, and the row is written back as 3* with its customer, name, error text and template id unchanged. Pressing the link on that row again finds the asterisk at the end and returns, so it never becomes 3**.

The width matters only at the far end. Row 9999 becomes 9999*, which is exactly 5 characters and fits. Row 10000 would need 6, so the check leaves it as 10000. Whether the platform would truncate or throw on an overlong value I would have to check, but either is worse than a missing mark: one could damage the number, and the other would raise an error after the template had already opened.

Order is the other decision. I mark after GoToRecurringInvoice returns, not before. If opening the template throws, the row stays unmarked, which is the truth of the matter. The cost is that the error form is probably no longer the active form when its row is written, but the code works on the eventForm reference and not on whichever form is active, so this should be fine. It is worth confirming in a running client. A search that finds nothing still marks the row, because the user did follow the link.

I mark only the clicked row. If one template produced several errors, its other rows stay unmarked even though the same template was opened. Marking them too would need the number of rows in the matrix, and each row is a separate message that the user may still want to read, so one mark per followed link is the more honest meaning. The marks live only in the open form; a new run starts with a clean list, since OpenForm writes plain numbers.

I leave the column heading and the remark under the list alone. Both belong to the saved design, so changing them would show up on some installations and not on others, and a new translated text would have to come from elsewhere. The trailing asterisk next to a row just visited should be clear enough without a legend.

A test, or a manual check in the client, should pin down a few things. A freshly opened list shows 1, 2, 3 without marks. Following the link on row 2 gives 2* and leaves the row's other four values and its neighbours as they were, and following it twice still gives 2*. The link on the marked row must still open the right template, which shows that the hidden id survived the rewrite. A form loaded from an earlier save should behave in the same way as a newly built one.

@@ -24,13 +24,25 @@
         /// </summary>
         public new const string FormType = "BOY_FAK_FEJL";
 
+        /// <summary>
+        /// Appended to the number of a row once its template has been opened from the list.
+        /// </summary>
+        const string OpenedMark = "*";
+
+        /// <summary>
+        /// Width of the user datasource behind the number column. It is part of the form saved in
+        /// the XML table, so a number and its mark together have to stay within it.
+        /// </summary>
+        const int HashLength = 5;
+
         public ErrorForm(AddonData addonData) : base(addonData)
         {
         }
 
         /// <summary>
         /// Base handling runs first, then only linked-button presses in the error column of this
-        /// form type open the template.
+        /// form type open the template. The row is marked afterwards, so a row whose template
+        /// could not be opened stays unmarked.
         /// </summary>
         public override void EventItem(B1ItemEvent pVal, B1Form eventForm)
         {
@@ -39,6 +51,7 @@
                 && pVal.IsColumnLinkedButtonPressed(Matrix.ErrorLines.Uid, Matrix.ErrorLines.Column.Error))
             {
                 GoToRecurringInvoice(pVal, eventForm);
+                MarkRowAsOpened(pVal, eventForm);
             }
         }
 
@@ -73,6 +86,49 @@
         }
 
         /// <summary>
+        /// Adds the opened mark to the number of the clicked row. A row that is already marked, or
+        /// whose number leaves no room for the mark, is left as it is.
+        /// </summary>
+        /// <param name="pVal"></param>
+        /// <param name="eventForm"></param>
+        static void MarkRowAsOpened(B1ItemEvent pVal, B1Form eventForm)
+        {
+            B1Matrix matrix = eventForm.Matrixes[Matrix.ErrorLines.Uid];
+
+            string hash = matrix.Columns[Matrix.ErrorLines.Column.Hash].GetValueAsString(pVal.Row);
+            if (hash.EndsWith(OpenedMark, StringComparison.Ordinal)
+                || hash.Length + OpenedMark.Length > HashLength)
+            {
+                return;
+            }
+
+            // The whole line is written back, so the other cells are read before any of the
+            // datasources is changed.
+            string customer = matrix.Columns[Matrix.ErrorLines.Column.Customer].GetValueAsString(pVal.Row);
+            string description = matrix.Columns[Matrix.ErrorLines.Column.Error].GetValueAsString(pVal.Row);
+            string docEntry = matrix.Columns[Matrix.ErrorLines.Column.RecurringInvoiceId].GetValueAsString(pVal.Row);
+            string name = matrix.Columns[Matrix.ErrorLines.Column.Name].GetValueAsString(pVal.Row);
+
+            WriteErrorLine(eventForm, matrix, pVal.Row, hash + OpenedMark, customer, description, docEntry, name);
+        }
+
+        /// <summary>
+        /// Writes one matrix line by loading the user datasources and then copying them into the
+        /// line, so all five values must be set before SetLineData.
+        /// </summary>
+        static void WriteErrorLine(B1Form form, B1Matrix matrix, int row, string hash, string customer,
+            string description, string docEntry, string name)
+        {
+            form.UserDatasources[Matrix.ErrorLines.Userdatasource.Hash].ValueAsString = hash; //Nr.
+            form.UserDatasources[Matrix.ErrorLines.Userdatasource.Customer].ValueAsString = customer; //BP
+            form.UserDatasources[Matrix.ErrorLines.Userdatasource.Error].ValueAsString = description; //Fejl
+            form.UserDatasources[Matrix.ErrorLines.Userdatasource.RecurringInvoiceId].ValueAsString = docEntry; //Abon Id
+            form.UserDatasources[Matrix.ErrorLines.Userdatasource.Name].ValueAsString = name; //Name
+
+            matrix.SetLineData(row);
+        }
+
+        /// <summary>
         /// Fills the error matrix with one row per error, numbered from 1. An empty list gives an
         /// empty matrix; a null list throws on errors.Count after the form is created.
         /// </summary>
@@ -93,15 +149,9 @@
                 {
                     Error error = errors[i];
 
-                    // Each row is written by loading the user datasources and then copying them
-                    // into matrix line i + 1, so all five values must be set before SetLineData.
-                    form.UserDatasources[Matrix.ErrorLines.Userdatasource.Hash].ValueAsString = (i + 1).ToString(); //Nr.
-                    form.UserDatasources[Matrix.ErrorLines.Userdatasource.Customer].ValueAsString = error.CardCode; //BP
-                    form.UserDatasources[Matrix.ErrorLines.Userdatasource.Error].ValueAsString = error.Description; //Fejl
-                    form.UserDatasources[Matrix.ErrorLines.Userdatasource.RecurringInvoiceId].ValueAsString = error.DocEntry; //Abon Id
-                    form.UserDatasources[Matrix.ErrorLines.Userdatasource.Name].ValueAsString = error.CardName; //Name
-
-                    matrix.SetLineData(i + 1);
+                    // Matrix lines start at 1, and the line number is also the number shown.
+                    WriteErrorLine(form, matrix, i + 1, (i + 1).ToString(), error.CardCode,
+                        error.Description, error.DocEntry, error.CardName);
                 }
             }
             finally
@@ -130,7 +180,7 @@
                     form = new B1Form(LRF.Translation.ErrorResult, FormType, BoFormBorderStyle.fbs_Fixed, 720, 300, true);
 
             //Define the userdatasources for the matrix
-                    form.UserDatasources.Add(Matrix.ErrorLines.Userdatasource.Hash, BoDataType.dt_SHORT_TEXT, 5);       //Nr.
+                    form.UserDatasources.Add(Matrix.ErrorLines.Userdatasource.Hash, BoDataType.dt_SHORT_TEXT, HashLength); //Nr. and opened mark
                     form.UserDatasources.Add(Matrix.ErrorLines.Userdatasource.Customer, BoDataType.dt_SHORT_TEXT, 15);  //BP
                     form.UserDatasources.Add(Matrix.ErrorLines.Userdatasource.Error, BoDataType.dt_SHORT_TEXT, 254);    //Fejl
                     // Stored as a number so the template key compares as an integer; the width of
